The journal provider can search its log by query but can only delete one record at a time, so clearing out matching records means hand-writing a loop. Let callers delete every record that matches a query and learn how many were deleted, without breaking existing providers.

IJournalProvider has an asymmetry between searching and deleting. FindRecords takes a JournalQuery and returns a List<JournalRecord>, while DeleteRecord takes exactly one JournalRecord. Anyone who wants to purge finished or stale entries has to run the query, walk the list, delete each item and keep count. That is journal work, so it belongs next to the provider contract and not in each consumer.

The obvious route is another interface member, but every class implementing IJournalProvider would then stop compiling until it gained a body. A default interface body would depend on the language version and runtime the project targets, which I would have to check. The operation can be built entirely from FindRecords and DeleteRecord, so an extension method in the same namespace does the job: implementers stay untouched, and all providers get it at once. JournalManager forwards its calls to a provider member by member and also has a public Provider property, so its existing calls keep compiling and behaving as they do. I also want the summary on DeleteRecord to point at the bulk form, because an extension is easy to miss when reading the interface.

Suppose a query matches records A, B and C. Today FindRecords gives a list of three and nothing is deleted until the caller invokes DeleteRecord three times. With DeleteRecords, one call deletes A, B and C in list order and returns 3. If the query matches nothing and the list is empty, DeleteRecord is never called and the result is 0.

I copy the result list before deleting. A provider that keeps its records in memory could hand back its own live list, and deleting from that during the loop would break the enumeration and spoil the count. The operation is not atomic: if DeleteRecord throws on B, A is already gone and the exception reaches the caller, so the documentation should say so. A test with a fake provider should pin down the three-match and empty cases, the live-list case, and a failure partway through.

@@ -41,7 +41,8 @@
         void UpdateRecordStatus(long recordId, JournalRecordStatus status);
 
         /// <summary>
-        /// Deletes a record.
+        /// Deletes a record. To delete all records matching a query, use
+        /// <see cref="JournalProviderExtensions.DeleteRecords"/>.
         /// </summary>
         /// <param name="record">Record to delete.</param>
         void DeleteRecord(JournalRecord record);
@@ -66,4 +67,24 @@
         /// <returns>A list of matching records.</returns>
         List<JournalRecord> FindRecords(JournalQuery query);
     }
+
+    /// <summary>
+    /// Provides operations composed from the basic methods of a journal provider.
+    /// </summary>
+    public static class JournalProviderExtensions
+    {
+        /// <summary>
+        /// Deletes all records matching a query, one by one. If a deletion fails, earlier ones are kept.
+        /// </summary>
+        /// <param name="provider">Provider to delete the records from.</param>
+        /// <param name="query">The query selecting the records to delete.</param>
+        /// <returns>The number of deleted records.</returns>
+        public static int DeleteRecords(this IJournalProvider provider, JournalQuery query)
+        {
+            // Copy the result, as a provider may return a list that changes on deletion.
+            List<JournalRecord> records = new List<JournalRecord>(provider.FindRecords(query));
+            records.ForEach(provider.DeleteRecord);
+            return records.Count;
+        }
+    }
 }
